In the event panel, pressing share or select on the right tab with an event that cannot be shared or locked, or with no event at all, closes the panel but leaves the right tab remembered. The next time the panel opens, the left tab is highlighted over the right tab's request. A refused press should leave the panel starting on the left tab, just as a successful one does.

Both button handlers destroy tEventWinCont first and only then decide whether the event is usable. The share handler returns early when mCurEventItem is null or its c is 2; the select handler returns early when it is null or its type is 8 or 9. In both, mEventType = 1 is the last statement, so only the successful path reaches it. The field's own comment explains why the reset matters: a rebuilt panel highlights the left tab, and mEventType is what goes out as "&a=" with battlelist. The refusal path closes the same panel but skips the step that keeps the two in agreement.

Take a player on the right tab, so mEventType is 2, who presses select on an event of type 9. Today the panel closes, the handler returns, and mEventType stays 2. The next battlelist request based on that field asks for "&a=2" while the new panel highlights the left tab. With the reset on both paths, mEventType is 1 after the press and the request matches the highlight. Pressing share on an event whose c is 2 gives the same two results. For an event of type 3 on the right tab nothing differs: mLockEventType becomes 2 and mEventType becomes 1, as now.

I turn each guard around so that the useful work sits inside the condition and the reset follows it unconditionally. Copying the reset into each early return would also work, but then every refusal reason added later has to remember it. Moving the reset above the guard is tempting and wrong for select, because mLockEventType copies mEventType and would always receive 1. Highlighting the tab from mEventType when the panel is built would be another way round, but it changes how the panel is constructed when the stated rule is simply that it starts on the left.

The negated conditions need care. The null test stays first and is joined with &&, so mNetData is never read on a missing event. Both 8 and 9 must still be refused, which means two inequalities joined with && as well. A refused select still leaves mLockEventItem, mIsEvent and mLockEventType alone, so an earlier lock survives it. A refused share still sends no friendlist request. The comment above the share button says nothing else happens on refusal, which stops being true, and the field comment speaks only of a share or select, so both need rewording.

A test should start with mEventType at 2 and press each button with a null event, then share with c equal to 2 and select with types 8 and 9, expecting mEventType to be 1 and no lock or friend request. It should also pin the successful select from the right tab, where mLockEventType must be 2 after mEventType has gone back to 1, since that ordering is the easiest thing to break here.

@@ -30,8 +30,9 @@
 
 		/// <summary>
 		/// This is the tab selected in the event panel, 1 for the left tab and 2 for the right. It
-		/// is sent as "&amp;a=" with battlelist and is set back to 1 after a share or select, so a
-		/// rebuilt panel, which highlights the left tab, matches it.
+		/// is sent as "&amp;a=" with battlelist and is set back to 1 every time share or select
+		/// closes the panel, even when the event is refused, so a rebuilt panel, which highlights
+		/// the left tab, matches it.
 		/// </summary>
 		private int mEventType = 1;
 		/// <summary>
@@ -486,19 +487,18 @@
 				}
 			};
 
-			// The panel always closes first. With no selected event, or an event whose c is 2,
-			// nothing else happens. Otherwise this requests the friend list, passing an extra
-			// argument of 2.
+			// The panel always closes first and the tab always goes back to 1. With no selected
+			// event, or an event whose c is 2, no request is sent. Otherwise this requests the
+			// friend list, passing an extra argument of 2.
 			tShare = RgCreator.CreateSprite(tEventWinCont, BASE_PATH+"Base", "btn1_big", -150, -200);
             RgLabel txtShare = RgCreator.CreateText(tShare.tf, MultiLanguage.inst.Format("1157"), 0, 0, tShare.Depth + 1, 25);
 			tShare.GetEventLis(true, false, true).onClick += (GameObject _go) =>
 			{
 				tEventWinCont = UtilG.Destory(tEventWinCont);
-				if (mCurEventItem == null || mCurEventItem.mNetData.c == 2)
-				{
-					return;
-				}
-				RgNetwork.SendHttp(mRt, "friendlist", string.Empty, 2);
+				if (mCurEventItem != null && mCurEventItem.mNetData.c != 2)
+				{
+					RgNetwork.SendHttp(mRt, "friendlist", string.Empty, 2);
+				}
 				mEventType = 1;
 			};
 
@@ -511,14 +511,15 @@
 	   		tSelect.GetEventLis(true, false, true).onClick += (GameObject _go) =>
 			{
 				tEventWinCont = UtilG.Destory(tEventWinCont);
-				if (mCurEventItem == null || mCurEventItem.mNetData.type == 9 || mCurEventItem.mNetData.type == 8)
-				{
-					return;
-				}
-				AddLockTarget(mCurEventItem.mCastTitle);
-				mLockEventItem = mCurEventItem;
-				mIsEvent = true;
-				mLockEventType = mEventType;
+				// A refused event leaves any earlier lock as it is. The tab goes back to 1 either
+				// way, because the panel is already closed.
+				if (mCurEventItem != null && mCurEventItem.mNetData.type != 9 && mCurEventItem.mNetData.type != 8)
+				{
+					AddLockTarget(mCurEventItem.mCastTitle);
+					mLockEventItem = mCurEventItem;
+					mIsEvent = true;
+					mLockEventType = mEventType;
+				}
 				mEventType = 1;
 			};
 
